When a caller cancels an artwork request while the download is in flight, both artwork handlers report it as an ordinary failure. The caller gets an unsuccessful "artwork_unavailable" reply with a retry hint, not a cancellation. A cancellation that arrives at any other point already propagates, so the two paths behave differently. Cancellation the caller asked for should always reach the caller as a cancellation. A timeout of the image source, where nobody cancelled anything, should keep producing today's "artwork_unavailable" reply and text.

Both `WebArtworkAsync` and `ArtworkAsync` wrap their network work in a `catch (Exception exception) when (...)`. The filter lists the failures that are expected to become an unsuccessful `CartridgeReply` with code "artwork_unavailable". `TaskCanceledException` is one of those types in both filters. It is there for a good reason: an HTTP client timeout surfaces as a `TaskCanceledException`, and that is a real "the source could not be read" situation.

The problem is that a `TaskCanceledException` is also what an awaited HTTP call throws when the `ct` passed into the handler is cancelled. The filter never looks at `ct`, so it cannot tell the two cases apart. A caller-initiated cancellation during `_webArtwork.SearchAsync`, `_webArtwork.ImportAsync` or `_metadata.ArtworkAsync` therefore comes back as a normal-looking failure reply. `WebArtworkAsync` gives it the fixed text "Billedkilden kunne ikke læses. Prøv igen eller vælg en anden kilde.", and `ArtworkAsync` gives its own fixed message. A plain `OperationCanceledException` is not in either filter, so a cancellation observed through `ThrowIfCancellationRequested` or similar already escapes to the caller. The outcome depends on where exactly the token was noticed, which is not a reasonable contract. The dispatcher awaits these handlers directly, so it probably expects cancellation to unwind as an exception and not as a reply it may forward to a window that is already gone.

One option is to drop `TaskCanceledException` from the filters entirely. That would make timeouts escape as well, turning a recoverable "try another source" situation into an unhandled exception. A second option is to put `!ct.IsCancellationRequested` in front of the whole filter. That is broader than the problem: an `IOException` or `JsonException` that happens to occur after the token flipped would suddenly escape too. I want only the cancellation type to be judged by the token.

So I take `TaskCanceledException` out of the type pattern in both filters and add it back through one small private static helper, `IsArtworkTimeout(exception, ct)`. The helper is true only for a `TaskCanceledException` while `ct` has not been cancelled. The helper puts the rule in one place, so the two handlers cannot drift apart on it, and its name states the intent. The pattern alternatives bind inside the `is` pattern, so `... or RegexMatchTimeoutException || IsArtworkTimeout(exception, ct)` reads as "one of the listed types, or a timeout", which is what I want.

Example one is a search where the user closes the dialog. `ct` is cancelled, and the HTTP call throws `TaskCanceledException`. Today the handler returns `CartridgeReply(false, "artwork_unavailable", "Billedkilden kunne ikke læses. ...")`. Afterwards the filter is false, and the `TaskCanceledException` propagates to the dispatcher.

Example two is the metadata list where the HTTP client times out with `ct` untouched. Today and afterwards, `ArtworkAsync` returns `CartridgeReply(false, "artwork_unavailable", "Billeder kunne ikke hentes. ...")`, because `IsArtworkTimeout` is true. Every other listed type behaves exactly as before in both handlers. That includes the `ArgumentException` and `InvalidOperationException` message passthrough in `WebArtworkAsync`, so the comments inside the catch blocks stay accurate. The "game_not_found" path is outside the `try` and is not affected.

The file's header comment says that exceptions outside each catch filter still reach the caller. That remains true, but it now needs to say that caller cancellation is one of them, so I extend it. Nothing the dispatcher passes changes, and no reply code or text changes.

A test should pin down both sides for each handler. With a stubbed source that throws `TaskCanceledException` while the supplied token is cancelled, the handler must throw. With the same stub and an uncancelled token, it must return "artwork_unavailable" with the current text. A third case is worth keeping: an `IOException` thrown after the token is cancelled still yields the unsuccessful reply, because only the cancellation type consults the token.

@@ -3,7 +3,8 @@
  * importing images from a web source, or listing images from the metadata service. Both handlers
  * turn a missing game or an expected failure into an unsuccessful CartridgeReply with a code and
  * user-facing text instead of throwing. Exceptions outside each catch filter still reach the
- * caller.
+ * caller. A TaskCanceledException is only treated as an expected failure (a timeout) while the
+ * caller's token is not cancelled; cancellation the caller asked for always reaches the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
@@ -24,6 +25,14 @@
     /// "game_not_found" before doing any network work.
     /// </summary>
     private Game? FindGame(string id) => _catalog.Find(id);
+
+    /// <summary>
+    /// True for a TaskCanceledException that the caller did not ask for, which is how an HTTP
+    /// timeout surfaces. When the caller's token is cancelled the exception is a real
+    /// cancellation and must keep propagating, like any other OperationCanceledException.
+    /// </summary>
+    private static bool IsArtworkTimeout(Exception exception, CancellationToken ct) =>
+        exception is TaskCanceledException && !ct.IsCancellationRequested;
 
     private async Task<CartridgeReply> WebArtworkAsync(
         CartridgeRequest request,
@@ -70,9 +79,9 @@
                 or UnauthorizedAccessException
                 or ArgumentException
                 or InvalidOperationException
-                or TaskCanceledException
                 or JsonException
                 or RegexMatchTimeoutException
+            || IsArtworkTimeout(exception, ct)
         ) {
             // Only ArgumentException and InvalidOperationException pass their own message to the
             // user, while the other filtered types get a fixed retry hint.
@@ -112,9 +121,9 @@
                 or UnauthorizedAccessException
                 or ArgumentException
                 or InvalidOperationException
-                or TaskCanceledException
                 or JsonException
                 or CryptographicException
+            || IsArtworkTimeout(exception, ct)
         ) {
             // Every caught type here gets the same fixed message.
             return new CartridgeReply(
